When an L2 order tick request fails partway, the caller gets whatever exception the dispatcher or its parser raised, with nothing to say which protocol node was being used or how far the work had got. That makes failures hard to trace once more than one node can serve the request. A failure while preparing, requesting or parsing should end in an InvalidOperationException whose message states the protocol id, the node's service and tag, and the step and item reached, with the original exception kept as its cause. Cancellation must still reach callers unchanged, and successful or null replies must stay as they are.

For each online node that has a dispatcher, the present code makes three kinds of call with no protection around them: GetRequestParameters turns the request into parameters, GetDataAsync fetches a response for each parameter, and ParserOperation.Parse handles each result. If any of these throws, the exception leaves the method exactly as it was raised. The public method awaits the same work inside the limiter's CallAsync and adds nothing of its own, so the original exception is all the caller has to go on.

The gap is context rather than detection. The method knows the protocol id, the node's Service and Tag, which parameter it is on and which result it is parsing, and all of that is lost when the exception leaves. A format error from the parser and a timeout from the service both arrive without a word about the node. The stack trace may show which call failed, but not which pass through the loops it was in.

I put one try block around the work done for a node and keep a short description of the current step in a local variable. The alternative is a separate try around each of the three calls, but that repeats the same catch three times and still misses two spots: the foreach itself, which can throw if the parameters are produced lazily, and the ForEach call on the response, which can fail before any result reaches the lambda. A single block covers both. The step is set to reading the response before ForEach and to building the next parameter once a pass is finished, so neither failure is blamed on the wrong piece of work.

I also consider swallowing a node's failure and carrying on with the remaining nodes. I reject it because the reply is passed by ref and shared by every parse call. After a failure it may hold only part of the data, and returning it would look like success. Today a failure ends the call, and ending it with a better message is the honest improvement. Returning null would be worse still, since null already means that no node was online, no dispatcher was found or nothing was parsed.

Take a node with service Quote and tag main whose GetDataAsync throws a TimeoutException with the text "timed out" on the first parameter. Under the present lines the caller receives that TimeoutException and the two words. Under the new lines it receives an InvalidOperationException reading "L2 order tick request", then the protocol id, then "failed while requesting data for parameter 1 on service 'Quote', tag 'main': timed out", and the TimeoutException is its InnerException. If instead the second parameter's third result raises a FormatException, the step reads "parsing result 3 for parameter 2". Both counters start at one, and the result counter starts again for each parameter.

The change of exception type and message is the one thing a caller can notice. Code that catches a specific type, such as TimeoutException, around this method would have to look at InnerException instead. The limiter's CallAsync probably lets exceptions through untouched, but it should be checked in case it reacts to particular types. I choose InvalidOperationException because it is a standard type and the call needs no new public one. The original message is repeated at the end of the new one, so a log that records only Message loses nothing. I record the exception on the public method's documentation, since that is where callers look.

Cancellation is kept apart. An OperationCanceledException, or the TaskCanceledException derived from it, is not a fault of the node, and callers commonly test for it by type. The catch therefore has a filter that leaves those alone, and they travel on with their type and stack intact. A timeout that some library reports as a cancellation also passes through without the node context, which I accept because the two cannot be told apart reliably here.

The parameters are identified by position and not by printing them. I do not know that an ITickQuoteParameter has a useful text form, and a bare type name in the message would only be noise. The skips for a node that is not online or has no dispatcher stay outside the block, so they go on to the next node as before. The dispatcher list that DataCenterService takes from GetDispatchers is not involved.

A test should use a dispatcher that throws at each stage in turn and check the step, the numbers, the service and tag in the message, and that InnerException is the very object thrown. A lazily produced second parameter that throws should report building the next request parameter. One more case should throw OperationCanceledException and expect it back unwrapped, and an ordinary run should return the same reply the parser left.

@@ -5,7 +5,9 @@
  * skips any node whose service is offline or that has no matching dispatcher. For each remaining
  * node, the dispatcher turns the single request into request parameters and awaits a response for
  * each one. Every result then goes to the dispatcher's parser, which works on one reply variable
- * shared across the whole call.
+ * shared across the whole call. A node that fails while its parameters are built, its data is
+ * requested or its results are parsed ends the call with an error that names the node and the step.
+ * Cancellation passes through unchanged.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Request.L2TickOrder;
@@ -48,11 +50,27 @@
 
         #endregion
         #region Api
+        /// <summary>
+        /// Requests L2 order tick data. The result is null when nothing was parsed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A protocol node failed. The message names the node and the step it had reached, and the
+        /// inner exception is the cause.
+        /// </exception>
         public static async Task<ITickMarketReplyData> RequestL2OrderTickDataAsync(this DataCenter dataCenter, ITickQuoteParameter requestData)
         {
             return await sellWithdrawLimiter.CallAsync(async () => await RequestL2OrderTickDataAsync(dataCenter, ApiGuids.L2RequestOrderTick, requestData));
         }
         
+        /// <summary>
+        /// Builds the error for a protocol node that could not finish its part of the request.
+        /// </summary>
+        private static InvalidOperationException CreateNodeFailure(Guid protocolId, string node, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"L2 order tick request {protocolId} failed while {step} on {node}: {cause.Message}", cause);
+        }
+
         private static async Task<ITickMarketReplyData> RequestL2OrderTickDataAsync(this DataCenter dataCenter, Guid protocolId, ITickQuoteParameter requestData)
         {
             // Stays null unless a parse call assigns it, so the caller gets null when no node is
@@ -67,16 +85,34 @@
                     continue;
                 var dispatcher = DataCenterService.Current.GetDispatcher<ITickOrderRequestDispatcher>(protocolId, protocolNode.Convertor);
                 if (dispatcher == null) continue;
-                var requstParmeters = dispatcher.GetRequestParameters(parameters);
-                foreach (var parameter in requstParmeters)
+                // Names the work in progress, so that a failure can say how far this node got.
+                var step = "building the request parameters";
+                try
                 {
-                    var response = await dispatcher.GetDataAsync(dataCenter, parameter);
-                    response.ForEach(result =>
+                    var parameterIndex = 0;
+                    var requstParmeters = dispatcher.GetRequestParameters(parameters);
+                    foreach (var parameter in requstParmeters)
                     {
-                        // The reply is passed by ref, so whatever one parse call leaves in it is
-                        // what the next call sees, across all parameters and all protocol nodes.
-                        dispatcher.ParserOperation.Parse(parameter, result, ref replayData);
-                    });
+                        parameterIndex++;
+                        step = $"requesting data for parameter {parameterIndex}";
+                        var response = await dispatcher.GetDataAsync(dataCenter, parameter);
+                        var resultIndex = 0;
+                        step = $"reading the response for parameter {parameterIndex}";
+                        response.ForEach(result =>
+                        {
+                            resultIndex++;
+                            step = $"parsing result {resultIndex} for parameter {parameterIndex}";
+                            // The reply is passed by ref, so whatever one parse call leaves in it is
+                            // what the next call sees, across all parameters and all protocol nodes.
+                            dispatcher.ParserOperation.Parse(parameter, result, ref replayData);
+                        });
+                        // The parameters may be produced lazily, so the loop itself can fail too.
+                        step = "building the next request parameter";
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CreateNodeFailure(protocolId, $"service '{protocolNode.Service}', tag '{protocolNode.Tag}'", step, ex);
                 }
             }
             return replayData;
